Code holding a session manager can read its status, but nothing says which statuses allow a new login. Each caller has to sort the states itself, and may log in twice or never recover after being kicked out. Provide one shared, documented answer without burdening existing implementers.

Status is a plain readable and writable property of type SessionStatus, and its documentation only says that it is the current session status. The enum separates LogedOut, KickedOut and Invalid, which is useful for explaining why a session ended, but a caller that only wants to know whether it may log in again has to list those states itself. Forgetting KickedOut in such a list leaves a client that never reconnects, while testing only for "not LogedIn" starts a second login while one is still in progress.

I want the answer to sit next to the enum, since it depends on the status value alone. A new member on the interface would be the obvious alternative, but any class implementing it would then have to supply that member, and each could answer differently. An extension method on SessionStatus leaves the interface contract as it is and reads naturally as manager.Status.CanLogin(). A remark on the Status property points there, because that is where a caller looks first.

I name the accepted states explicitly: NotLogin, LogedOut, KickedOut and Invalid. An ordering comparison would be fragile, because the states that allow a login do not form one run: LogedIn stands directly before LogedOut, and NotLogin belongs with the ended states. Naming them also means that a state added later, or an undefined number cast to the enum, gives false until someone decides otherwise, which is the safer answer for something that triggers network traffic. The method only reports; it neither starts a login nor blocks one, so Login probably still needs whatever protection its implementation has against concurrent calls.

For example, with Status at KickedOut a caller today gets just that value and must interpret it; with the new method KickedOut.CanLogin() gives true. With Status at Loging, a check for "not LogedIn" gives true and invites a duplicate login, whereas Loging.CanLogin() gives false. A test should pin all six named states, true for the four accepted ones and false for Loging and LogedIn, plus an undefined value such as (SessionStatus)99, which should give false.

@@ -12,6 +12,7 @@
         /// 当前会话状态
         /// </summary>
         /// <value>当前会话状态</value>
+        /// <remarks>是否可以发起新的会话登录，请使用 <see cref="SessionStatusExtensions.CanLogin"/> 判断.</remarks>
         SessionStatus Status { get; set; }
 
         /// <summary>
@@ -77,6 +78,25 @@
         KickedOut,
         Invalid,
     }
+
+    /// <summary>
+    /// 会话状态扩展方法
+    /// </summary>
+    public static class SessionStatusExtensions
+    {
+        /// <summary>
+        /// 当前状态下是否可以发起新的会话登录
+        /// </summary>
+        /// <param name="status">会话状态.</param>
+        /// <returns>NotLogin、LogedOut、KickedOut、Invalid 时为true；Loging、LogedIn 及未定义的值为false.</returns>
+        public static bool CanLogin(this SessionStatus status)
+        {
+            return status == SessionStatus.NotLogin
+                || status == SessionStatus.LogedOut
+                || status == SessionStatus.KickedOut
+                || status == SessionStatus.Invalid;
+        }
+    }
  
     /// <summary>
     /// 会话事件回调函数
